RegAOSFeedBack currently mixes two jobs. It runs the AOSFEEDBACK dialog, and deep inside the OK branch it also reserves a key, builds the insert into T275AOS_ENDRINGSBEHOV, checks two status messages and commits. The same long form cast is also repeated for every control it looks up. This makes the dialog flow hard to follow and the database steps hard to check on their own.

Separate the storing of the feedback row from the dialog handling, and get rid of the repeated cast. Stored values, error types, commit behaviour and the returned result must all stay exactly as they are.

The OK branch of RegAOSFeedBack is where most of the weight sits. Once the remark and the responsible person are available, the branch declares newid, asks the connection for a key, checks the message, builds an insert command with eight positional parameters, executes it, checks the message again and commits. All of that is pure database work, yet it sits several levels deep inside code whose main concern is a modal form.

The nesting has a practical cost. The else that sets the result to "Cancel" belongs to the ShowDialog check, but it comes only after the whole insert sequence. Someone who wants to know what happens on OK and what happens on Cancel has to scroll past the SQL to pair the two. Conversely, someone checking the column order has to ignore the dialog around it.

The variable msg shows the same mixing. It is declared beside rv at the top of the method and starts as "OK", but its only job is to carry the status text from NextObjectId and ExecuteInsertSQL. Sitting next to rv, which also starts as "OK", it looks like a second result of the method, which it is not. It belongs next to the two calls that fill it.

The control lookups are a smaller case of the same untidiness. Four statements each cast obj_form.ObjectForm to SeldaNex.cStaticForm before calling GetControl, so the control names OKBTN, CANCELBTN, MERKNAD and ANSVARLIG are buried behind identical text. A single local holding the cast form lets each line say only which control it wants and which type it expects.

I therefore move the database sequence into a private method, InsertFeedback, which takes the task id, the remark and the responsible person. The OK branch then ends with one call, and the else follows directly after it. The method uses the connection the class already holds in formactiveconn, so there is nothing extra to pass and no new state to keep.

I considered letting the new method return a status string in the style of NextObjectId. That would push the check back into the dialog code and lose a distinction the present lines draw on purpose: a failed key raises a plain Exception, while a failed insert raises a DatabaseException so that the handler shows its DatabaseMessage. Throwing from inside the helper keeps both types intact, and since the call stays in the same place, the exceptions travel to the same handling as before.

I also considered folding the eight NewParameterValue calls into a table or a small wrapper. The values are a mix of int, string and DateTime, and I would have to check how NewParameterValue accepts them before routing them all through one object parameter. It may well have overloads, in which case a wrapper could quietly select a different one. Leaving the calls as written avoids that risk, and the list is already readable because every line names its column.

Order matters in two respects. The question marks bind by position, so the column list and the parameter calls have to stay aligned, and I carry the comment saying so along with them. The sequence of key, insert and commit also has to hold, because the commit is only reached after both messages equal "OK". Neither order changes, and DateTime.Now and cFunctions.JTTicks() are still read while the parameters are being set, after the key has been reserved.

Take a task id of 42, the remark "Replace valve", the responsible person "Operations", and a key call that returns "OK" with newid set to 501. Today the branch binds 501 as objectid, 42 as js_objectid, then the remark, the current date, the user, "Operations", "R" and the tick text, and commits if the insert returns "OK". Under the new lines, InsertFeedback(42, "Replace valve", "Operations") binds the same eight values in the same positions and commits under the same condition.

Now take a failure. If NextObjectId returns "No key", the present lines throw an Exception carrying "No key" before NewInsertCommand is called, and the new method does the same. If the key succeeds but ExecuteInsertSQL returns "Row refused", both versions throw a DatabaseException built from "Row refused" and never reach Commit. The only difference is one more frame in the stack trace, which has no bearing on the message.

The one new hazard is that the remark and the responsible person are both strings and sit next to each other in the parameter list, so a swapped call would compile. I give the parameters the same names as their columns, merknad and ansvarlig, and keep them in column order, so the call reads correctly at a glance. The id needs a word as well: objectid in the helper is the task, while the column called objectid receives newid, and the summary on the method states this.

The form local is safe for a similar reason. The cast target and the GetControl calls are the same, and the form is read once instead of four times within consecutive statements. If ObjectForm were null, the cast would still yield null and the first GetControl call would still fail, just as it does now. A control that is not found still comes back as null and is skipped, as the comment above the lookups says.

A few comments have to move with the code. The one about DatabaseException speaks of the handler below, which stops being true once the throw lives in another method, so it should point to RegAOSFeedBack. The remark in btn_Click says that OK triggers the insert in RegAOSFeedBack, and it should now describe the call that follows. The overview at the top of the file also gains a short mention of where the key, the insert and the commit are kept, because that is where a new reader starts.

A test, if the connection can be replaced by a stand-in, should pin down the eight parameter names and values in order, with distinct texts for the remark and the responsible person so that a swap shows up. It should also check that a key message other than "OK" leads to no insert command, and that an insert message other than "OK" leads to a DatabaseException and no commit. Without such a stand-in, saving one row through the dialog and comparing its columns covers the successful path, and pressing the Cancel button should leave the table untouched. The public signature of RegAOSFeedBack does not change, so code that calls it has nothing to adapt.

@@ -3,7 +3,8 @@
  * inserts one feedback row into T275AOS_ENDRINGSBEHOV and commits it. The constructor stores the
  * connection, which both builds the dialog and writes the row. RegAOSFeedBack wires the OK and
  * Cancel buttons to handlers that close the dialog through the shared obj_form field. Errors are
- * shown to the user and turn the result into "Cancel".
+ * shown to the user and turn the result into "Cancel". InsertFeedback holds the key, the insert
+ * and the commit.
  */
 using System;
 
@@ -45,8 +46,7 @@
         /// </summary>
         public string RegAOSFeedBack(string js_objectid)
         {
-            string rv = "OK",
-                   msg = "OK";
+            string rv = "OK";
 
             int objectid = 0; 
 
@@ -75,10 +75,11 @@
 
                     // Controls are found by name on the static form; a null result just skips
                     // wiring or reading that control.
-                    cJTButton btn = (cJTButton)((SeldaNex.cStaticForm)obj_form.ObjectForm).GetControl("OKBTN");
-                    cJTButton btn2 = (cJTButton)((SeldaNex.cStaticForm)obj_form.ObjectForm).GetControl("CANCELBTN");
-                    MemoEdit memo = (MemoEdit)((SeldaNex.cStaticForm)obj_form.ObjectForm).GetControl("MERKNAD");
-                    SeldaNex.cJTMRUEdit hourid = (SeldaNex.cJTMRUEdit)((SeldaNex.cStaticForm)obj_form.ObjectForm).GetControl("ANSVARLIG");
+                    SeldaNex.cStaticForm form = (SeldaNex.cStaticForm)obj_form.ObjectForm;
+                    cJTButton btn = (cJTButton)form.GetControl("OKBTN");
+                    cJTButton btn2 = (cJTButton)form.GetControl("CANCELBTN");
+                    MemoEdit memo = (MemoEdit)form.GetControl("MERKNAD");
+                    SeldaNex.cJTMRUEdit hourid = (SeldaNex.cJTMRUEdit)form.GetControl("ANSVARLIG");
 
                     if (btn != null)
                     {
@@ -117,49 +118,7 @@
                         }
 
 
-                        int newid = 0;
-
-                        // Reserves the new row's primary key; a non-OK message aborts before
-                        // anything is inserted.
-                        msg = this.formactiveconn.NextObjectId(ref newid);
-
-                        if (msg != "OK")
-                        {
-                            throw new Exception(msg);
-                        }
-
-
-
-                        // The ? placeholders bind by position, so the column list and the
-                        // parameter calls below must stay in the same order.
-                        this.formactiveconn.NewInsertCommand("insert into T275AOS_ENDRINGSBEHOV (objectid, js_objectid, merknad, reg_dato, reg_av, ansvarlig, status_k, " + cStartData.timestampfieldname + ") values (?, ?, ?, ?, ?, ?, ?, ?)");
-
-                        this.formactiveconn.NewParameterValue("Insert", "objectid", "int", 0, newid);
-                        this.formactiveconn.NewParameterValue("Insert", "js_objectid", "int", 0, objectid);
-                        this.formactiveconn.NewParameterValue("Insert", "merknad", "varchar2", 4000, merknad);
-                        this.formactiveconn.NewParameterValue("Insert", "reg_dato", "date", 70, DateTime.Now);
-                        this.formactiveconn.NewParameterValue("Insert", "reg_av", "varchar2", 10, cStartData.JTUser);
-                        this.formactiveconn.NewParameterValue("Insert", "ansvarlig", "varchar2", 255, ansvarlig);
-                        // Every new row starts with status "R".
-                        this.formactiveconn.NewParameterValue("Insert", "status_k", "varchar2", 1, "R");
-                        // The timestamp column name comes from startup data, and its value is the
-                        // tick count stored as text.
-                        this.formactiveconn.NewParameterValue("Insert", cStartData.timestampfieldname, "varchar2", 30, cFunctions.JTTicks().ToString());
-
-
-                        int supid = -1;
-                        msg = this.formactiveconn.ExecuteInsertSQL(ref supid);
-
-                        if (msg != "OK")
-                        {
-                            // Raised as DatabaseException so the handler below shows its
-                            // DatabaseMessage.
-                            throw new DatabaseException(msg);
-                        }
-
-
-                        // Reached only after both the key and the insert return "OK".
-                        this.formactiveconn.Commit();
+                        InsertFeedback(objectid, merknad, ansvarlig);
                     }
                     else
                     {
@@ -179,6 +138,52 @@
             }
 
             return rv;
+        }
+
+        /// <summary>
+        /// Inserts one feedback row and commits it; throws without committing when a step does not
+        /// return "OK". The objectid argument is the task's id, not the key of the new row.
+        /// </summary>
+        private void InsertFeedback(int objectid, string merknad, string ansvarlig)
+        {
+            int newid = 0;
+
+            // Reserves the new row's primary key; a non-OK message aborts before anything is
+            // inserted.
+            string msg = this.formactiveconn.NextObjectId(ref newid);
+
+            if (msg != "OK")
+            {
+                throw new Exception(msg);
+            }
+
+            // The ? placeholders bind by position, so the column list and the parameter calls
+            // below must stay in the same order.
+            this.formactiveconn.NewInsertCommand("insert into T275AOS_ENDRINGSBEHOV (objectid, js_objectid, merknad, reg_dato, reg_av, ansvarlig, status_k, " + cStartData.timestampfieldname + ") values (?, ?, ?, ?, ?, ?, ?, ?)");
+            this.formactiveconn.NewParameterValue("Insert", "objectid", "int", 0, newid);
+            this.formactiveconn.NewParameterValue("Insert", "js_objectid", "int", 0, objectid);
+            this.formactiveconn.NewParameterValue("Insert", "merknad", "varchar2", 4000, merknad);
+            this.formactiveconn.NewParameterValue("Insert", "reg_dato", "date", 70, DateTime.Now);
+            this.formactiveconn.NewParameterValue("Insert", "reg_av", "varchar2", 10, cStartData.JTUser);
+            this.formactiveconn.NewParameterValue("Insert", "ansvarlig", "varchar2", 255, ansvarlig);
+            // Every new row starts with status "R".
+            this.formactiveconn.NewParameterValue("Insert", "status_k", "varchar2", 1, "R");
+            // The timestamp column name comes from startup data, and its value is the tick count
+            // stored as text.
+            this.formactiveconn.NewParameterValue("Insert", cStartData.timestampfieldname, "varchar2", 30, cFunctions.JTTicks().ToString());
+
+            int supid = -1;
+            msg = this.formactiveconn.ExecuteInsertSQL(ref supid);
+
+            if (msg != "OK")
+            {
+                // Raised as DatabaseException so the handler in RegAOSFeedBack shows its
+                // DatabaseMessage.
+                throw new DatabaseException(msg);
+            }
+
+            // Reached only after both the key and the insert return "OK".
+            this.formactiveconn.Commit();
         }
 
         private void btn2_Click(object sender, EventArgs e)
@@ -190,7 +195,7 @@
 
         private void btn_Click(object sender, EventArgs e)
         {
-            // Ends ShowDialog with OK, which triggers the insert in RegAOSFeedBack.
+            // Ends ShowDialog with OK, after which RegAOSFeedBack calls InsertFeedback.
             obj_form.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
